Code that has the number of a detail section, say from a loop or a setting, cannot get that section from the report class. The names run out of step with the section order, so indexing by that number gives the wrong section. Callers need a safe lookup by the number in the name.

The report class exposes each section through a named property that reads ReportDefinition.Sections at a fixed index. For the detail sections the names and the indices disagree: DetailSection2 is index 2, DetailSection6 is index 3, and DetailSection1 is index 7. The comment on DetailSection2 warns readers to use the index rather than the number in the name. That is fine for code that names a property directly. Code that holds a section number as data, for example to hide or format detail sections in a loop, has no good path today. It either writes its own switch or indexes Sections with the number, and then gets the wrong section. For number 1, Sections[1] is the page header, not DetailSection1.

I want a public method that takes the number from the section name, from 1 to 8, and returns the matching Section. It should delegate to the existing DetailSectionN properties rather than repeat the raw indices. That way the name-to-index mapping stays in exactly one place, and if the layout is ever reordered only the properties need to change. A lookup table of indices would duplicate that knowledge, so I prefer the switch over the properties.

Numbers outside 1 to 8 must not fall through to some other section. I throw ArgumentOutOfRangeException with the parameter name and the value, which needs a using System import. The existing properties keep their names and indices, so every current caller compiles and behaves as before. The warning comment on DetailSection2 now points readers to the new method for lookups by name number instead of only warning them. A test should pin the whole mapping against the properties. For example, GetDetailSection(1) returns the same object as DetailSection1, which is Sections[7], and GetDetailSection(6) returns DetailSection6, which is Sections[3]. Both 0 and 9 should throw.

Compared with today, a caller that has the number 7 and wants DetailSection7 would previously write Sections[7] and get DetailSection1. With the new method it gets DetailSection7, which is Sections[9].

@@ -4,6 +4,7 @@
  * or a parameter field by a fixed position in the report definition, so the class itself stores no
  * state. All accessors are hidden from the property grid and from designer serialization.
  */
+using System;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -41,13 +42,33 @@
             get => ReportDefinition.Sections[1];
         }
 
+        /// <summary>
+        /// Returns the detail section whose name ends in <paramref name="number"/> (1 to 8).
+        /// </summary>
+        public Section GetDetailSection(int number)
+        {
+            switch (number)
+            {
+                case 1: return DetailSection1;
+                case 2: return DetailSection2;
+                case 3: return DetailSection3;
+                case 4: return DetailSection4;
+                case 5: return DetailSection5;
+                case 6: return DetailSection6;
+                case 7: return DetailSection7;
+                case 8: return DetailSection8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Detail sections are numbered 1 to 8.");
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section DetailSection2
         {
             // Detail section names do not follow index order: DetailSection2 is index 2,
-            // DetailSection6 is index 3, and so on down to DetailSection1 at index 7. Use the
-            // index, not the number in the name, to find a section.
+            // DetailSection6 is index 3, and so on down to DetailSection1 at index 7. Never use
+            // the number in the name as an index; look it up with GetDetailSection instead.
             get => ReportDefinition.Sections[2];
         }
 
